The run records how long the car takes to reach the quarter mile and the half mile, but not how fast it is going when it gets there. A drag result is normally quoted as elapsed time plus trap speed, and the speed shows whether a run was limited by the engine or by traction, so a time alone is only half the answer. We want the speed at both marks captured once per run and shown in mph on the dashboard text. Existing entries should keep their order, with the new entries after them.

Today Drive latches three distance and speed milestones. timeTo60mph is taken when v first reaches 26.8224 m/s. timeToHalfMile is taken when disp first reaches 804.672 m. timeToOneQuarterMile is solved inside the step in which disp passes 402.336 m. Each one stores only a time. Nothing keeps the speed at those points, and GetTextOutput has no field to print for it. The physics already knows that speed at the moment of crossing. It just throws it away.

For the quarter mile, the crossing time comes from the expression Mathf.Sqrt(dv*dv + 2 * a * dd). By v² = v0² + 2·a·d, that square root is exactly the speed at the crossing point inside the step. So I will pull it into a local, store it as quarterMileTrapSpeed, and reuse it in the time formula unchanged. The time result stays bit-for-bit the same: t + (vCross - dv)/a is the same arithmetic as before.

I considered using v after the update as the trap speed, but it is wrong for two reasons. First, it is the speed at the end of the step, not at the mark. Second, when engineSpeed exceeds maxEngineSpeed, v has already been pulled back or pinned to the redline speed by the time the quarter-mile check runs. Meanwhile ddax, and therefore disp, was computed from dv and a. The square-root form uses the same dv and a that moved disp, so it is consistent with the distance that triggered the check. It also behaves when a is zero: vCross is just dv. Only the time still divides by zero there, and the existing comment already says so.

The half mile works differently. Its check sits at the top of Drive and compares the disp left by the previous step, without interpolation. So the natural companion there is the v from that same moment: the speed at the end of the step that first took disp past 804.672 m. I will take halfMileTrapSpeed = v inside the same guarded block, so it is latched once, exactly like the time. Interpolating the half mile as well would change timeToHalfMile, and nobody asked for that.

The values are stored in m/s, matching v and the rest of the simulation. The dashboard shows them in mph, because that is how trap speeds are read and the file already reasons in mph for the 60 mph mark. The conversion factor is 0.44704 m/s per mph, the same factor behind 26.8224 = 60 × 0.44704. A small public method MetersPerSecondToMph keeps that conversion in one place rather than inlining a magic divisor twice in GetTextOutput.

GetTextOutput builds label/value line pairs, and the editor tests split its output on newlines, probably indexing entries by position. So the two new pairs, "quarterMileTrapSpeedMph" and "halfMileTrapSpeedMph", go after wheelSpin and every existing line keeps its index. The only visible difference for a caller is four extra lines at the end. Before a mark is crossed, the field is still 0 and prints as 0, the same way the unset times do today. GetEngineSpeedPercentage and the other members the UI uses are untouched.

Here is an example. Suppose a step starts at dispCopy = 402.136 m, so dd = 0.2 m, with dv = 40 m/s and a = 2 m/s². Today the code records timeToOneQuarterMile = t + 0.005 s and nothing else. With the new lines, vCross = sqrt(1600 + 0.8) ≈ 40.0100 m/s, and the time is still t + 0.005 s. quarterMileTrapSpeed holds 40.0100, and the dashboard prints roughly 89.50 mph. For the half mile, if the previous step ended with disp = 805.1 m and v = 55 m/s, the time is latched as before and the trap speed is 55 m/s, printed as about 123.03 mph.

A test should pin several things. The quarter-mile trap speed must equal sqrt(dv² + 2·a·dd) for a constructed step, including a step where the redline logic lowers v afterwards. The trap speed must be stored only on the first crossing. MetersPerSecondToMph(26.8224) must be 60. The dashboard must keep its existing lines at their old positions, with the two new label/value pairs appended at the end.

@@ -21,6 +21,12 @@
     bool timeToOneQuarterMileSet;
     public float timeToHalfMile;
     bool timeToHalfMileSet;
+    /// <summary>
+    /// Speed in m/s as the car reaches the quarter mile and half mile marks, stored once each;
+    /// zero until the mark is reached.
+    /// </summary>
+    public float quarterMileTrapSpeed;
+    public float halfMileTrapSpeed;
     public float timeToShiftToG2;
     bool timeToShiftToG2Set;
     public float engineSpeedPercentage;
@@ -91,7 +97,24 @@
         str += "\n";
         str += wheelSpin;
         str += "\n";
+        str += "quarterMileTrapSpeedMph";
+        str += "\n";
+        str += MetersPerSecondToMph(quarterMileTrapSpeed);
+        str += "\n";
+        str += "halfMileTrapSpeedMph";
+        str += "\n";
+        str += MetersPerSecondToMph(halfMileTrapSpeed);
+        str += "\n";
         return str;
+    }
+    
+    /// <summary>
+    /// Converts m/s to mph; one mph is 0.44704 m/s, the same factor behind the 26.8224 m/s
+    /// (60 mph) check in Drive.
+    /// </summary>
+    public virtual float MetersPerSecondToMph(float metersPerSecond)
+    {
+        return metersPerSecond / 0.44704f;
     }
     
     public virtual void Update()
@@ -284,8 +307,10 @@
     // crossing.
     if (!timeTo60mphSet && v >= 26.8224f)
     {timeTo60mphSet = true; timeTo60mph = time;}
+    // disp and v are still the values from the end of the previous step here, so the half mile
+    // trap speed is the speed at which that step finished past the mark.
     if ( !timeToHalfMileSet && disp >= 804.672f)
-    {timeToHalfMileSet = true ; timeToHalfMile = time;}
+    {timeToHalfMileSet = true ; timeToHalfMile = time; halfMileTrapSpeed = v;}
        
     
     fd = 0.5f * stats.cdar * v * v ;
@@ -362,7 +387,11 @@
         timeToOneQuarterMileSet = true;
         float dd = 402.336f - dispCopy;
         
-        timeToOneQuarterMile = t + (Mathf.Sqrt(dv*dv + 2 * a * dd)-dv)/a;
+        // Speed at the crossing, from v^2 = v0^2 + 2*a*dd. It uses the same dv and a that moved
+        // disp this step, so it stays right when a is zero and ignores the redline pull-back on v.
+        float vCross = Mathf.Sqrt(dv*dv + 2 * a * dd);
+        quarterMileTrapSpeed = vCross;
+        timeToOneQuarterMile = t + (vCross-dv)/a;
     }
 
 
